The retrieval methods for user messages are wordier than what they do. Each one spells out the full type name of its query object twice on one line, then sets the inputs in loose statements with uneven spacing and indentation, and the table-returning methods write out System.Data in full. The inputs a query gets are hard to pick out, and a forgotten one would be easy to miss. Make every method show plainly which query it runs and with which values. Signatures, results, exceptions and the reported record total must stay exactly as they are for existing callers.

Every method here does the same small job: build a query object, hand it its inputs, run it and return what comes back. The present lines bury that. GetEntity declares a local as ObraLio.DataLogic.m2_UserMsgByPK and constructs the same fully spelled type on the same line, then assigns MsgID in a separate statement, then does the same double spelling for the entity, then fills MetaDataTable, then returns. Most of the text is type names, and the one thing that matters, that msgID goes into MsgID, is the shortest line of the lot apart from the return.

The cause is an older way of writing C#, where a local needs its type on the left and properties can only be set once the object exists. Object initializers and var remove both needs. With an initializer, construction and inputs form one expression, so the set of values a query receives has a visible beginning and end. That matters most in the paged GetList, where MsgTo, PageIndex and PageSize are three loose statements, one of them indented with spaces while its neighbours use tabs, and where a missing assignment would compile without complaint.

I want to keep the type on the right-hand side fully qualified. With var the name appears once, so the noise is already halved, and the remaining qualification tells the reader which layer the object comes from. Shortening it to the bare class name looks tempting, but UserMsg is a name that more than one ObraLio namespace could plausibly define, and I would have to check that before relying on an unqualified lookup. Nothing in this cleanup is worth an ambiguity error.

DataTable is different. It is a framework type, its short name is already what the doc comments use for the return value, and the message page in the UICode project declares its result as plain DataTable. So the three table-returning signatures and the local in the paged method can drop the System.Data prefix. The return type is the same type under a shorter spelling, so the compiled signature does not move and no caller has to follow.

Order of evaluation is the first thing to get right, because these objects talk to a database. An initializer runs the constructor, then the member assignments in the order written, and only then is the finished object stored in the local. For the query objects that is the sequence the loose statements have now, so I keep MsgTo, PageIndex and PageSize in their present order in case a setter depends on another. In GetEntity the entity is also constructed before ExecDataTable runs, and that stays true when the call sits inside the entity's initializer. The comment about an unknown key stays with it, since an empty table is still wrapped in an entity and never turned into null.

The count in getNewMsg needs more restraint. The obvious modern replacement for parsing a string is Convert.ToInt32 on the scalar, but it behaves differently at the edges. A null scalar today fails on ToString with NullReferenceException, whereas Convert.ToInt32 would quietly return 0. A DBNull gives an empty string today and so a FormatException from int.Parse, whereas the conversion would throw InvalidCastException. The comment above the return describes the present failures on purpose, so I leave the ToString and int.Parse route alone and only take off the redundant parentheses around ExecScalar().

Two examples show that nothing shifts. GetEntity(7) today creates the query object, sets MsgID to 7, creates an entity and loads the table into it; with the initializers the same object gets MsgID 7 and the same kind of entity comes back with its MetaDataTable filled. For getNewMsg(12), Userid becomes 12 either way, and a scalar of 3 becomes the text "3" and then the int 3 under both forms.

The paged method keeps one local that might look removable. RecordCount is read from the query object after the query has run, as the comment there says, so the table has to be held while recordCount is assigned. Returning ExecDataTable() directly would force the total to be read too early, before there is anything to count. For GetList(5, 2, 20, out total) the query gets MsgTo 5, PageIndex 2 and PageSize 20, runs, and only then supplies the total. That is also why the variable myExec survives in this method. In the parameterless GetList there are no inputs and nothing to read afterwards, so constructing and executing in a single return is the clearest form.

I considered a shared helper that would take a query object and run it, but the methods differ in exactly the parts that would remain: one wraps the result, one parses a scalar, one reads a total. A helper would also need a common base type for the query classes, which probably exists but would have to be confirmed. Initializers give the readability without that dependency.

Since behaviour is meant to be identical, the existing tests should pass unchanged; they already read a message through GetEntity and count rows from GetList for one user. If I were to pin down anything more, it would be the paged method: seed more messages for one recipient than fit on a page, plus one for somebody else, and assert both the number of rows returned and the total. That would catch a dropped or swapped input, the one realistic mistake in a rewrite like this. A second check, that getNewMsg equals the number of unread messages seeded for a user, would cover the scalar path.

@@ -28,21 +28,23 @@
 		/// <returns>UserMsg实体对象，字段详细参见表设计</returns>
 		public static ObraLio.BusEntity.UserMsg GetEntity(int msgID)
 		{
-			ObraLio.DataLogic.m2_UserMsgByPK myExec = new ObraLio.DataLogic.m2_UserMsgByPK();
-			myExec.MsgID =msgID ;
-			ObraLio.BusEntity.UserMsg myEntity = new ObraLio.BusEntity.UserMsg();
+			var myExec = new ObraLio.DataLogic.m2_UserMsgByPK
+			{
+				MsgID = msgID
+			};
 			// An unknown key returns an entity with an empty table, not null.
-			myEntity.MetaDataTable = myExec.ExecDataTable();	//this is loading entity data.
-			return myEntity;
+			return new ObraLio.BusEntity.UserMsg
+			{
+				MetaDataTable = myExec.ExecDataTable()	//this is loading entity data.
+			};
 		}
 		/// <summary>
 		///业务方法：获取UserMsg的List。
 		///</summary>
 		/// <returns>DataTable</returns>
-		public static System.Data.DataTable GetList()
+		public static DataTable GetList()
 		{
-			ObraLio.DataLogic.m2_UserMsgByAll myExec = new ObraLio.DataLogic.m2_UserMsgByAll();
-			return myExec.ExecDataTable();
+			return new ObraLio.DataLogic.m2_UserMsgByAll().ExecDataTable();
 		}
 		/// <summary>
 		///业务方法：获取新消息数量。
@@ -50,21 +52,25 @@
 		/// <returns>int</returns>
 		public static int getNewMsg(int userid)
 		{
-			ObraLio.DataLogic.m2_UserMsgByToUserNew myExec = new ObraLio.DataLogic.m2_UserMsgByToUserNew();
-			myExec.Userid=userid ;
+			var myExec = new ObraLio.DataLogic.m2_UserMsgByToUserNew
+			{
+				Userid = userid
+			};
 			// The scalar is converted with ToString and int.Parse, so a null result throws
 			// NullReferenceException and a non-numeric one throws FormatException. For example, a
 			// scalar of 3 returns 3.
-			return int.Parse((myExec.ExecScalar()).ToString());
+			return int.Parse(myExec.ExecScalar().ToString());
 		}
 		/// <summary>
 		///业务方法：获取UserMsg的List。
 		///</summary>
 		/// <returns>DataTable</returns>
-		public static System.Data.DataTable GetList(int userid)
+		public static DataTable GetList(int userid)
 		{
-			ObraLio.DataLogic.m2_UserMsgByToUser myExec = new ObraLio.DataLogic.m2_UserMsgByToUser();
-			myExec.Userid=userid ;
+			var myExec = new ObraLio.DataLogic.m2_UserMsgByToUser
+			{
+				Userid = userid
+			};
 			return myExec.ExecDataTable();
 		}
 		#endregion
@@ -77,13 +83,15 @@
 		/// <param name="pageSize">int必要参数</param>
 		/// <param name="recordCount">总记录数</param>
 		/// <returns>DataTable</returns>
-		public static System.Data.DataTable GetList(int msgTo,int pageIndex,int pageSize,out int recordCount)
+		public static DataTable GetList(int msgTo,int pageIndex,int pageSize,out int recordCount)
 		{
-			ObraLio.DataLogic.m2_UserMsgAsPage myExec = new ObraLio.DataLogic.m2_UserMsgAsPage();
-            myExec.MsgTo = msgTo;
-			myExec.PageIndex = pageIndex;
-			myExec.PageSize=pageSize;
-			System.Data.DataTable dt = myExec.ExecDataTable();
+			var myExec = new ObraLio.DataLogic.m2_UserMsgAsPage
+			{
+				MsgTo = msgTo,
+				PageIndex = pageIndex,
+				PageSize = pageSize
+			};
+			DataTable dt = myExec.ExecDataTable();
 			// Unlike the other paged methods in these facades, this total comes back as an int
 			// rather than a long, taken from the executor after the query runs.
 			recordCount = myExec.RecordCount;
